When a tab page is hidden and later shown without an index, it always returns as the last tab, so hiding and showing pages shuffles the tabs of a screen. The caller's only remedy is to work out an index, which depends on what else is hidden at that moment.

Let a page optionally be given a fixed order, settable in the designer, and have it return to its place among the other ordered pages, whichever are hidden. Pages without an order must still go last, an explicit index must still win, and a page already shown must not move.

Showing a page without an index does one thing today: if the tab control does not already contain the page, it calls TabPages.Add, and Add puts the page at the end. The comment on Hide says the page object is kept so that Show can put it back, which is true of the object but not of its place. Nothing on the page records where it belongs.

Take four pages A, B, C and D in that order. Hiding B leaves A, C, D. Showing B again gives A, C, D, B under the present lines. Once a screen toggles a page according to some setting, its tabs are in a different order from the one it was designed with, and they stay that way.

The overload that takes an index is the existing way out, but it puts the burden on the caller. The right index for C is 2 when B is visible and 1 when B is hidden, so each caller has to know the state of every earlier page. Several screens in the program create a whole set of these pages, five at a time in at least two of them, so that arithmetic is easy to get wrong.

My first thought is to have Hide remember the index and Show reuse it. That breaks with two hidden pages. Hide B from position 1, then C, which by then is also at position 1. Show B and then C, and C goes in at 1, ahead of B. Remembering the preceding pages has the same hole, because B is no longer in the control when C is hidden, so C never learns that B comes before it.

So the place has to be declared on the page rather than observed at the moment of hiding. I give the page an integer property, OrdreOnglet, which is a rank and not an index: only comparisons between pages matter, and gaps are harmless. It also helps pages that are never in the control at the start and are shown one by one, since there is nothing to remember for those.

The default has to mean "no order", and I use -1 for it through a named constant, SansOrdre. Zero is a natural first rank, so it must stay usable. Any negative value is brought back to SansOrdre, so there is only one unset state to test for. With DefaultValue on the property, the designer has no reason to write it for pages that leave it alone, and existing screens keep their generated code.

The position itself comes from a small private method that walks the tabs in the control. It skips ordinary TabPage objects and pages without an order, and stops at the first page whose order is higher, returning that index. If it meets none, it returns the index just after the last ordered page it passed. If the page being shown has no order, or no other page has one, the answer is the page count, which means append.

With orders 0, 1, 2 and 3 on A to D, showing B into A, C, D goes like this: A has 0, so the candidate becomes 1; C has 2, which is higher than 1, so the result is 1 and the tabs read A, B, C, D. With both B and C hidden, showing C into A, D returns 1 and gives A, C, D, and then B returns 1 as well and gives the full order. In the other sequence B goes to 1, then C passes A and B and stops at D with 2. Both sequences end the same, which is the property that remembering an index cannot offer.

Two pages with the same order are not an error. The comparison is strictly greater, so the page being shown goes after the one already there, which is the closest thing to today's appending. An unordered page at the end of the control, say X after A and B, also stays at the end: B returns just after A and X keeps following it.

There is one platform trap. As I know Windows Forms, TabPages.Insert on a tab control whose window is not yet made can leave the page out of the tab collection, whereas Add copes with that. A screen may well call Show from its constructor, before any window exists. I therefore keep Add whenever the position is the end, and otherwise read the control's Handle first so that the window is made before Insert runs. An unordered page always resolves to the end, so for it the call stays exactly Add and no window is made early.

I leave the overload with an explicit index alone in behaviour. A caller who passes an index has made a decision, and second-guessing it would change results they get today; I only say so in its summary. Likewise, Show on a page that is already in the control still does nothing, and setting the order does not move a visible page. Designer code may probably set properties while pages are still being added, and a setter that reshuffled tabs in the middle of that would be fragile.

The design mode return at the top of Show stays first, so the designer never sees tabs move, and the new work sits inside the existing try like the Add it surrounds. The only new import is System.ComponentModel, for the attributes that put the property in the designer grid.

Tests should pin the unset case first: hide and show a page with no order and expect it last. Then come four ordered pages with two hidden, shown again in both sequences, expecting the full order each time. Further cases are equal orders, a plain TabPage mixed in, a value of -5 reading back as -1, an explicit index that contradicts the order, and an ordered Show on a control whose window has not been made, checking that TabPages really contains the page. Design mode has to be off in these tests, since Show returns early otherwise. I would also check by hand that the selected tab stays selected when a page comes back in front of it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TemplateObjet;
@@ -10,6 +11,34 @@
 	/// </summary>
 	public class VTabPage : System.Windows.Forms.TabPage, IUpdateIU
 	{
+		/// <summary>
+		/// Value of OrdreOnglet for a page that has no order: Show then adds it as the last tab.
+		/// </summary>
+		public const int SansOrdre = -1;
+
+		private int _OrdreOnglet = SansOrdre;
+
+		/// <summary>
+		/// Order of the page among the tabs, used by Show when no index is given. It is a rank and
+		/// not an index: it is only compared with the order of the other pages, so gaps are
+		/// allowed. A page that is already shown does not move when its order changes.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(SansOrdre)]
+		[Description("Order of the page among the tabs when it is shown again; -1 adds it as the last tab.")]
+		public int OrdreOnglet
+		{
+			get
+			{
+				return _OrdreOnglet;
+			}
+			set
+			{
+				// Every negative value means that the page has no order.
+				_OrdreOnglet = value < 0 ? SansOrdre : value;
+			}
+		}
+
 		public VTabPage()
 		{
 			try
@@ -75,7 +104,7 @@
 
 		/// <summary>
 		/// Taking the page out of the control hides its tab; the page object itself is kept, so
-		/// Show can put it back.
+		/// Show can put it back: in its place if OrdreOnglet is set, as the last tab otherwise.
 		/// </summary>
 		public void Hide(TabControl TabControl)
 		{
@@ -91,6 +120,10 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Puts the page in the control, at the place given by OrdreOnglet or as the last tab if
+		/// it has no order. A page that is already in the control stays where it is.
+		/// </summary>
 		public void Show(TabControl TabControl)
 		{
 			try
@@ -98,13 +131,31 @@
 				if(Parametre.Params.DesignMode) return;
 				if (!TabControl.TabPages.Contains(this))
 				{
-					TabControl.TabPages.Add(this);
-				}
-			}
-			catch
-			{
-			}
-		}
+					int Position = PositionOrdre(TabControl);
+					if (Position >= TabControl.TabPages.Count)
+					{
+						TabControl.TabPages.Add(this);
+					}
+					else
+					{
+						// Unlike Add, Insert can leave the page out of the tabs when the
+						// control's window is not made yet, so the window is made first.
+						if (!TabControl.IsHandleCreated)
+						{
+							IntPtr Controle = TabControl.Handle;
+						}
+						TabControl.TabPages.Insert(Position, this);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Puts the page at Index, or moves it there if it is already in the control. The index
+		/// given by the caller wins: OrdreOnglet is not used.
+		/// </summary>
 		public void Show(TabControl TabControl, int Index)
 		{
 			try
@@ -132,5 +183,26 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Index at which the page has to be inserted to respect OrdreOnglet: before the first page
+		/// of a higher order, else after the last page that has an order. It is the page count if
+		/// this page, or every page of the control, has no order.
+		/// </summary>
+		private int PositionOrdre(TabControl TabControl)
+		{
+			int Position = TabControl.TabPages.Count;
+			if (_OrdreOnglet == SansOrdre) return Position;
+			for (int i = 0; i < TabControl.TabPages.Count; i++)
+			{
+				// Ordinary pages and pages without an order say nothing about the place.
+				VTabPage Page = TabControl.TabPages[i] as VTabPage;
+				if (Page == null || Page.OrdreOnglet == SansOrdre) continue;
+				if (Page.OrdreOnglet > _OrdreOnglet) return i;
+				// For an equal order, the page already shown stays first.
+				Position = i + 1;
+			}
+			return Position;
+		}
 	}
 }
